A serial link opens its port with the SerialPort default driver queues: 4096 bytes for receive and 2048 for transmit. The link's own buffer size is ignored. With a large link buffer at a high baud rate, each read can return only a fraction of a buffer, so the read loop spins through many small reads. The receive queue can also fill and drop bytes between reads. The driver queues should be sized from the link's buffer when the port opens, so one read can take a full buffer. Small buffers must behave as they do now.

Today `InitializeResources` builds the `SerialPort` with port name, baud rate, data bits, parity, stop bits and the two handshake lines, then opens it. It never sets `ReadBufferSize` or `WriteBufferSize`, so the driver gets the framework defaults of 4096 and 2048 bytes. Meanwhile the link has a `BufferSize`, which `ExpectedBufferFillTimeout` already uses as a byte count. The base class probably takes it from the `bufferLen` constructor argument, and the read loop probably asks the stream for up to that many bytes at a time.

The mismatch shows up at high rates. Take a 16384-byte link buffer at 921600 baud, 8N1. `GetSymbolRate` gives 921600 / 10 = 92160 chars/s, so `ExpectedBufferFillTimeout` is 16384 * 1000 / 92160 = 177 ms. The 4096-byte receive queue fills in about 44 ms. A read of 16384 bytes can probably never get more than the queue holds. So filling one link buffer takes at least four trips through the `Stream` getter and `Port.BaseStream`. If the consumer stalls for more than about 44 ms, the driver drops bytes even though the link has room for them. The hot path does four times the calls it needs and risks overruns.

The fix belongs where the port is created, because the driver allocates its queues on `Open`. Setting the sizes after `Open` would throw, since `SerialPort` rejects them while the port is open. That fits how this class already works, since `RequiresRestartOnConfigChanged` is true and the port is rebuilt on every start. I set `ReadBufferSize` and `WriteBufferSize` in the object initializer, next to the other port settings, so they are in place before `Port.Open()` runs.

For the receive side I want room for two link buffers. Then one buffer can arrive while the previous one is still being read and handed on. For transmit, one buffer is enough, because a write of `BufferSize` bytes then fits in the queue without stalling in the driver. Both values go through one small static helper. It multiplies in `long` so a large buffer cannot overflow, never goes below the framework default, and never goes above 1 MiB.

The floor matters for the common case. A 1024-byte buffer at 9600 baud would ask for 2048 receive bytes and 1024 transmit bytes, and shrinking the queues below today's sizes would make small links worse. With the floor, that link still gets 4096 and 2048, the same as now. Any link whose buffer is 2048 bytes or less behaves exactly as before on receive. Any link whose buffer is 2048 bytes or less behaves as before on transmit too. It also covers a `BufferSize` of zero or below, which yields the minimum rather than a value the `ReadBufferSize` setter would reject.

The ceiling matters at the other end. A driver may refuse a very large queue, and the refusal would show up as an `IOException` from `Open`. The existing catch turns that into a `DataLinkConfigException` saying the port is unavailable or its parameters are invalid. Capping at 1 MiB keeps a large link buffer from breaking a port that opens fine today. If a driver still refuses a queue below the cap, the existing mapping already gives a sensible error. I only widen the comment above the `try` so it says queue sizes belong to the parameters that become config errors. The message text stays as it is.

I considered keeping the port's `BaseStream` in a field to make the `Stream` getter cheaper. The getter only does an `IsOpen` check and a property read, though, so the real cost is the number of reads, not the cost of each one. Changing the stream lifetime would also touch the null-stream behaviour before start and after stop, which the getter documents and which should stay. Tuning read timeouts instead would not reduce how many reads a buffer takes either.

Nothing outside port creation changes. `GetSymbolRate`, `ExpectedBufferFillTimeout`, the open-failure mapping, the discards after opening and `FinalizeResources` stay as they are. The new constants and helper are private, so no caller sees a new name. The class summary gets a sentence saying the queues are sized from the link's buffer, since that is now part of what happens on start.

Edge cases. The helper's result is always at least the positive minimum, so the `ReadBufferSize` and `WriteBufferSize` setters, which sit outside the `try`, cannot throw for a bad size. The start on a port name that does not exist still reaches `Open` and still fails with `DataLinkConfigException`. A buffer of 600000 bytes asks for 1200000 receive bytes and gets 1048576. On platforms where the queue sizes are only advisory, the settings are probably harmless.

A test should pin the helper's arithmetic through the port after a successful start on a loopback or virtual port. A 1024-byte link should report 4096 and 2048. A 16384-byte link should report 32768 and 16384. A link above 512 KiB should report 1048576 for receive. The existing test that starts a link on a missing device and expects `DataLinkConfigException` should keep passing unchanged.

@@ -7,7 +7,8 @@
 namespace QuariTix.Toolbox.DataLinks
 {
     /// <summary>
-    /// The port is created and opened on start, and closed and disposed on stop.
+    /// The port is created and opened on start, and closed and disposed on stop. The driver's
+    /// receive and transmit queues are sized from the link's buffer size before the port opens.
     /// </summary>
     public sealed class DataLinkSerial : DataLinkStreamBase
     {
@@ -30,6 +31,30 @@
         #endregion Constructors and Destructor
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// Receive queue size SerialPort uses when none is set. The driver queue is never made
+        /// smaller than this.
+        /// </summary>
+        private const int MinDriverReadBufferSize = 4096;
+
+        /// <summary>
+        /// Transmit queue size SerialPort uses when none is set. The driver queue is never made
+        /// smaller than this.
+        /// </summary>
+        private const int MinDriverWriteBufferSize = 2048;
+
+        /// <summary>
+        /// Upper bound for both queues, so a very large link buffer does not ask the driver for a
+        /// queue it refuses, which would make Open fail.
+        /// </summary>
+        private const int MaxDriverBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of link buffers the receive queue holds, so one buffer can arrive while the
+        /// previous one is still being read.
+        /// </summary>
+        private const int DriverReadBufferFills = 2;
 
         /// <summary>
         /// Milliseconds to fill the buffer at the character rate. Example: a 1024-byte buffer at
@@ -109,6 +134,23 @@
             // Gives characters per second, not bits. Example: 115200 baud, 8 data bits, one stop
             // bit, no parity is 10 bits, so 11520 chars/s.
             return config.Baudrate / (float)result;
+        }
+
+        /// <summary>
+        /// Size of a driver queue holding <paramref name="fills"/> link buffers, kept between
+        /// <paramref name="minimum"/> and <see cref="MaxDriverBufferSize"/>.
+        /// </summary>
+        private static int GetDriverBufferSize(int linkBufferSize, int fills, int minimum)
+        {
+            // long, so a large buffer times the fill count cannot overflow
+            long wanted = (long)linkBufferSize * fills;
+
+            if (wanted < minimum)
+            {
+                return minimum;
+            }
+
+            return (int)Math.Min(wanted, MaxDriverBufferSize);
         }
 
         // Called when Start() is called
@@ -139,12 +181,17 @@
                 StopBits = cfg.StopBits,
                 DtrEnable = false,
                 RtsEnable = false,
+                // Set before Open; the driver allocates its queues when the port opens. A receive
+                // queue smaller than the link buffer would split every buffer into several reads.
+                ReadBufferSize = GetDriverBufferSize(BufferSize, DriverReadBufferFills, MinDriverReadBufferSize),
+                WriteBufferSize = GetDriverBufferSize(BufferSize, 1, MinDriverWriteBufferSize),
             };
 
             try
             {
                 // Open failures are mapped by cause. Access denied and already open become test
-                // errors; a bad name or an unavailable port or parameters become config errors.
+                // errors; a bad name or an unavailable port or parameters (including queue sizes
+                // the driver refuses) become config errors.
                 Port.Open();
             }
             catch (UnauthorizedAccessException e)
